A building model carries a name, a file name and two string identifiers, and any of them can still be null or blank. Whoever wants to show a model to the user has only the raw values, so an unnamed model appears as an empty entry unless each caller invents its own substitute. Let the model itself supply a readable label: its name if it has one, otherwise the file name without folders and extension, otherwise the external identifier, otherwise the file identifier. Nothing usable gives empty text, never null. The stored values and existing properties must behave as they do now.

The class describes itself as a mutable data holder: each property reads and writes its own private field with no checks, so strings stay null until somebody sets them. That is a sensible contract for carrying data, but it leaves a gap when a model has to be presented to a person. Reading Name on a model that was never named gives null, and nothing here offers a second choice.

The need follows from the shape of the data. A model has four string values that can tell a user which one it is: Name, FileName, ExternalID and FileID. They are not equally readable, so there is a natural order of preference, and it is a property of the model, not of any particular screen. If that order lives in calling code, two places can easily disagree about what the same unnamed model is called.

I want one member that answers the question and leaves the stored values alone. The obvious alternative is to let the Name getter fall back when its field is empty. I reject that because a caller can no longer tell an unnamed model from a named one, and code that copies or sends Name would probably start passing on a substitute as if it were real. Filling Name when FileName is set is worse still, since the result then depends on the order of assignment.

I also prefer a method, GetDisplayName, to another read-only property. A holder like this may well be serialized or bound by reflection somewhere; I would have to check that, but a method stays out of the way of the usual serializers and binders in either case. It also signals that the text is worked out on each call and is not a ninth stored value.

The order is Name, FileName, ExternalID, FileID. The file name comes before the identifiers because it is usually something a person chose. Between the two identifiers the choice is less clear. I put ExternalID first on the assumption that it is the one more likely to be recognised outside the program, and FileID serves as the last resort. The integer identifiers stay out: they are zero until set, and a bare number, or a zero, is a poor label.

The file name needs some preparation. A value may include folders, written with either slash, and it normally ends in an extension that adds noise to a label. I cut everything up to the last slash or backslash, then everything from the last dot. A dot in first position is kept, so ".obj" stays ".obj" and does not turn into nothing. This does mean that a file name with no real extension but a dot inside, such as "Tower 1.5", comes out as "Tower 1"; I accept that, because FileName is meant to hold a file name and the true text is still available from the property.

The framework's Path class could do most of this, but on some versions it throws for characters it considers invalid, and it recognises a backslash as a separator only on Windows. Asking for a label should not fail because of an odd character in the data, so working on the text directly with LastIndexOfAny and LastIndexOf is safer. The code stays short and needs no new import.

Blank text has to count as missing, otherwise a name made of two spaces still produces an empty-looking entry. Each candidate therefore goes through a small helper that turns null into an empty string and trims the rest, and the next candidate is tried whenever the length is zero. The file label is trimmed again after cutting, since a space can be left in front of the extension. When all four are blank the result is an empty string, so callers can use it without a null check.

Take a model with Name unset, FileName "uploads/Town Hall.obj" and ExternalID "a17". Today the best a caller gets by asking for the name is null. With the new method the name trims to nothing, the folder part and ".obj" are cut, and the label is "Town Hall"; ExternalID is never consulted. Name still returns null afterwards, because nothing is written back.

A second case goes further down the chain: Name is "", FileName is "models/", ExternalID is null and FileID is " 42 ". Name currently returns the empty string and FileName returns "models/", neither of which helps a user. Under the new rule the file name ends in a slash, so nothing remains after the cut, the null identifier is passed over, and the label is "42" without its spaces.

Two existing comments need attention. The header says that nothing in the class ties the values to each other, and the remark above the fields says that nothing but the properties reads them; both become untrue once a method combines four fields. I reword them so that they still say what matters, namely that only the properties write. The four properties involved also get a short remark about their place in the order, so that someone setting FileName or FileID learns that it may end up in front of a user.

Tests should pin the order by blanking one candidate at a time, and should cover null, whitespace, both kinds of slash, a leading dot, a trailing slash and the all-blank model. One check should confirm that the four properties return exactly what was assigned after the label has been requested. Callers that show models today keep their present output until they choose to ask for the label, so adopting it on each screen is a separate step.

@@ -1,8 +1,9 @@
 /*
  * A mutable data holder for one building model, with two string identifiers, three integer
  * identifiers, a name, a file name and an icon URL. Each property reads and writes its own private
- * field with no checks, so strings stay null and integers stay zero until set. Nothing in the
- * class ties the values to each other; any such link depends on the code that fills it.
+ * field with no checks, so strings stay null and integers stay zero until set. Four of the strings
+ * are read together in one place, to pick a label for display, which never changes them. Any other
+ * link between the values depends on the code that fills them.
  */
 namespace Calbedex.Plugins.Core.Upload.Internal.Models
 {
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Backed by the field named id, not a field matching the property name.
+        /// Third choice for the display label, after Name and FileName.
         /// </summary>
         public string ExternalID
         {
@@ -23,6 +25,9 @@
             }
         }
 
+        /// <summary>
+        /// Last choice for the display label, used when nothing more readable is set.
+        /// </summary>
         public string FileID
         {
             get
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The name as it was set, which may be null or blank. Use GetDisplayName for text that
+        /// is shown to the user.
+        /// </summary>
         public string Name
         {
             get
@@ -86,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The file name as it was set. Without its folders and extension it is the second choice
+        /// for the display label.
+        /// </summary>
         public string FileName
         {
             get
@@ -111,7 +124,63 @@
         }
 
         /// <summary>
-        /// Fields hold state only through the properties above; nothing else reads or writes them.
+        /// Gives the text to show for this model. The first of Name, FileName (without folders
+        /// and extension), ExternalID and FileID that is not blank is used.
+        /// </summary>
+        /// <returns>The trimmed label, or an empty string when all four are blank.</returns>
+        public string GetDisplayName()
+        {
+            string label = TrimLabel(this.name);
+
+            if (label.Length == 0)
+            {
+                label = GetFileLabel(this.fileName);
+            }
+
+            if (label.Length == 0)
+            {
+                label = TrimLabel(this.id);
+            }
+
+            if (label.Length == 0)
+            {
+                label = TrimLabel(this.fileID);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Cuts folders and the last extension from a file name. Works on the text itself, because
+        /// the Path class may throw for characters it considers invalid.
+        /// </summary>
+        private static string GetFileLabel(string value)
+        {
+            string label = TrimLabel(value);
+
+            int folderEnd = label.LastIndexOfAny(new char[] { '/', '\\' });
+            if (folderEnd >= 0)
+            {
+                label = label.Substring(folderEnd + 1);
+            }
+
+            // A dot in first position belongs to the name, so ".obj" stays whole.
+            int extensionStart = label.LastIndexOf('.');
+            if (extensionStart > 0)
+            {
+                label = label.Substring(0, extensionStart);
+            }
+
+            return TrimLabel(label);
+        }
+
+        private static string TrimLabel(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Fields are written only through the properties above. GetDisplayName reads four of them.
         /// </summary>
         private string id;
 
